Links in the database help text can only be followed with the mouse. Return already reaches the editor as an ordinary key, but nothing opens a link with it, and there is no way to get from one link to the next without clicking.

Make the links usable from the keyboard. Tab and Shift+Tab should step forward and back through the links, then move focus on as they do now once no link is left in that direction. Return should open the link at the caret through the same route as a click. Other uses of the editor class must keep their present key behaviour unless they opt in.

The help text sits in a read-only RichTextBox subclass with DetectUrls on, and its LinkClicked event is the only thing that leads anywhere. RichTextBox raises that event for a mouse click. Nothing else here raises it, so a reader who works from the keyboard can put the caret inside a link and still has no way to open it.

What makes this awkward is that half of the work is already there. PreProcessMessage returns false for Return key-down and key-up, so the key skips dialog handling and arrives at the control as a normal key message. In a read-only box that message has no text to change, and the nested class has no key handler of its own, so the key arrives and is wasted. Tab is different: it falls through to base.PreProcessMessage and gets the usual focus handling.

I want two things: a way to open the link at the caret, and a way to reach links without walking the caret through the whole text. Return is the natural key for the first because it is already let through. Tab and Shift+Tab are the natural keys for the second, since readers know them from browsers. Tab must not become a trap, though, so I take it only while there is a link to move to, and otherwise hand it to the base class, which moves focus as before.

For opening, I override OnKeyDown and call OnLinkClicked with a LinkClickedEventArgs holding the link text. The alternative is a KeyDown handler in the outer control that calls the browser service directly. That would create a second route to navigation, and any other subscriber to the editor's LinkClicked event would miss links opened by keyboard. Raising the existing event keeps one route, and the handler attached in the constructor works as it is. Only its comment needs attention, because it speaks of clicks alone.

The harder question is how to know where the links are. RichTextBox does not expose the ranges it has detected. Asking the native control for the link attribute would mean interop declarations and moving the selection about to probe it, which is heavy for a help pane. I search the Text with a regular expression instead. It accepts http, https, ftp and file addresses, mailto, and anything starting with www followed by a dot, ignoring case, and it runs up to white space, an angle bracket or a double quote.

This is an approximation, and I accept that. The native detection probably knows a few more schemes, and those links stay mouse-only. The pattern also refuses to end on sentence punctuation or a closing bracket, so a link at the end of a sentence does not carry the full stop along. The price is that an address that really ends in a closing parenthesis loses it when opened by keyboard. In help prose the full stop is much the commoner case. A link whose visible text differs from its target would not be found either; whether the help content has any still has to be checked.

Take a text made of "See ", a link of 20 characters, " or ", and a link of 16 characters, with the caret at 0. The first link starts at index 4 and the second at 28. Today Tab goes straight to the base class and neither link is ever selected. With the new handling the first Tab selects 20 characters from index 4, because 4 is not before the end of the empty selection at 0. The second Tab looks for a link starting at 24 or later and selects the one at 28. The third looks from 44, finds nothing, and the key goes to the base class.

Going back from the second link, Shift+Tab wants the last link that ends at or before 28. The first ends at 24, so it is selected. Pressed again with the selection starting at 4, nothing ends that early and the key is passed on. Return with the second link selected sees SelectionStart at 28, inside that link, and raises LinkClicked with its text; today the same key press opens nothing.

The caret test includes both ends of a link. In the same text a caret at 4, just before the first character, and one at 24, just after the last, both open the first link, while 25 does not. This cannot be ambiguous between neighbours, because two matches always have at least one character between them. When there is a selection, its start decides, which is what stepping with Tab leaves behind.

The nested class is public, so other code may use it as an ordinary editor, where Return must insert a line. For that reason the behaviour sits behind a KeyboardLinks property that is off by default, and only the help control switches it on, next to DetectUrls. With it off, both overrides do nothing beyond calling the base. I also compare the complete key data, so Ctrl+Return and Ctrl+Tab are left alone, and I respect a KeyDown subscriber that has already marked the key as handled.

When Return opens a link I set SuppressKeyPress, which also marks the event as handled, so the character message that follows does not reach a read-only box that may answer with a beep. Return away from any link goes on as it does now. The search runs over the whole text on each of these key presses, which is fine for help-sized content and means nothing has to be refreshed when the text is replaced. After selecting a link I call ScrollToCaret, since one further down would otherwise be selected out of sight.

Tests should pin the stepping order in both directions, the release of Tab after the last link and of Shift+Tab before the first, and a link at index 0 being reachable from a fresh caret. For Return they should cover the caret at each edge of a link and one position past it, a link followed by a full stop, and the event being raised exactly once. One more should leave KeyboardLinks off and check that no event comes from Return. Inside the real host window it still has to be checked by hand that Tab gets as far as ProcessCmdKey.

@@ -1,11 +1,13 @@
 /*
  * Shows help text in a read-only, borderless rich-text editor that fills the control and turns
- * detected URLs into clickable links. Clicking a link passes its text to the web-browser service
- * from the service manager. The nested editor class lets the Return key bypass message
- * preprocessing.
+ * detected URLs into clickable links. Following a link passes its text to the web-browser service
+ * from the service manager. Links can be clicked, or reached with Tab and Shift+Tab and followed
+ * with Return. The nested editor class lets the Return key bypass message preprocessing and
+ * contains the keyboard handling for links, which is off unless its owner turns it on.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using JallaRel.DbTools.Utils;
@@ -22,10 +24,19 @@
 			private const int WM_KEYDOWN = 0x0100;
 			private const int WM_KEYUP = 0x0101;
 
+			// The native control does not expose the links it detects, so this approximates them.
+			// A link never ends in sentence punctuation or a closing bracket.
+			private static readonly Regex LinkPattern = new Regex(
+				@"\b(?:(?:https?|ftp|file)://|mailto:|www\.)[^\s<>""]*[^\s<>"".,;:!?)\]]",
+				RegexOptions.IgnoreCase);
+
+			private bool _keyboardLinks = false;
+
 			/// <summary>
 			/// Returning false for Return key-down and key-up skips the base preprocessing, so
 			/// Return is not handled as a dialog or accelerator key and goes to the control as an
-			/// ordinary key message. All other messages keep the base behaviour.
+			/// ordinary key message, which OnKeyDown can use to follow a link. All other messages
+			/// keep the base behaviour.
 			/// </summary>
 			public override bool PreProcessMessage(ref Message msg)
 			{
@@ -37,6 +48,71 @@
 					}
 				}
 				return base.PreProcessMessage (ref msg);
+			}
+
+			/// <summary>
+			/// Whether Tab and Shift+Tab step through the links in the text and Return follows the
+			/// link at the caret. Off by default.
+			/// </summary>
+			public bool KeyboardLinks
+			{
+				get { return _keyboardLinks; }
+				set { _keyboardLinks = value; }
+			}
+
+			/// <summary>
+			/// Takes Tab and Shift+Tab only while there is a link left in that direction, so that
+			/// focus can still leave the editor.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (_keyboardLinks && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)))
+				{
+					Match link = FindNextLink(keyData == Keys.Tab);
+					if (link != null)
+					{
+						this.Select(link.Index, link.Length);
+						this.ScrollToCaret();
+						return true;
+					}
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			/// <summary>
+			/// Return raises LinkClicked for the link at the caret, just as a mouse click does.
+			/// </summary>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (!_keyboardLinks || e.Handled || e.KeyData != Keys.Return)
+					return;
+
+				int caret = this.SelectionStart;
+				foreach (Match link in LinkPattern.Matches(this.Text))
+				{
+					if (caret >= link.Index && caret <= link.Index + link.Length)
+					{
+						e.SuppressKeyPress = true;
+						OnLinkClicked(new LinkClickedEventArgs(link.Value));
+						return;
+					}
+				}
+			}
+
+			private Match FindNextLink(bool forward)
+			{
+				int start = this.SelectionStart;
+				int end = start + this.SelectionLength;
+				Match previous = null;
+				foreach (Match link in LinkPattern.Matches(this.Text))
+				{
+					if (forward && link.Index >= end)
+						return link;
+					if (!forward && link.Index + link.Length <= start)
+						previous = link;
+				}
+				return previous;
 			}
 		}
 		private DatabaseHelpControl.RichEdit _editor;
@@ -64,6 +140,7 @@
 			_editor.ReadOnly = true;
 			_editor.BorderStyle = BorderStyle.None;
 			_editor.DetectUrls = true;
+			_editor.KeyboardLinks = true;
 			_editor.LinkClicked += new LinkClickedEventHandler(LinkClicked);
 
 			Tracer.Leave(traceID);
@@ -101,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the browser service on each click, then navigates to the clicked link text
-		/// exactly as the editor detected it.
+		/// Looks up the browser service each time a link is followed, by mouse or by keyboard, then
+		/// navigates to the link text exactly as the event carries it.
 		/// </summary>
 		private void LinkClicked(object sender, LinkClickedEventArgs e)
 		{
